The word list can only be grouped by woordSoort. The code that collects and sorts the groups already knows how to order woordLengte groups, but nothing can select it. Let other code choose between these two groupings at runtime, step to the next one without naming it, and read which one is chosen. woordSoort stays the default, and a choice should survive loading another poem. A category the list cannot order should be refused with an error, leaving the grouping as it was. Switching must rearrange only the list; words already placed in the poem must not be recreated.

The builder carries the beginnings of a choice it never offers. There is a currentCategoryType field set to woordSoort and a categoryTypes array next to it, yet the code that collects the group names declares its own local categoryType and fixes it to CategoryType.woordSoort. The switch after it has a woordLengte case that sorts with CategoryUtil.SortByWoordLengteString, and that case can never run, because the local it tests never holds anything else.

The method that creates the word containers repeats the same constant. It looks up each word's woordSoort description and uses it as the key into wordTypePanels. So the category is decided in two places that must agree: change only the first and the panels carry length descriptions while the lookup asks for a word type, which throws KeyNotFoundException. Any solution has to make both read one value, and currentCategoryType is the obvious one.

I therefore want one small helper that turns a word into its group description for the current category, used both when the group names are collected and when a container looks for its panel. With that in place the two steps cannot drift apart. The existing switch then tests currentCategoryType, and its two real cases keep their sorting exactly as it is.

The next question is how a caller changes the value. A method taking a CategoryType is the direct form, which I call GroupBy. A button wired in the Unity inspector cannot pass an enum argument, though, so I also want a parameterless GroupByNextCategory that walks categoryTypes from the current entry and wraps round. A read-only CurrentCategoryType lets a label show the choice.

Not every value in categoryTypes is necessarily usable. The array is filled from the enum, while the switch handles only woordSoort and woordLengte and logs "Implement!!!" for anything else. Letting an unhandled category through would build panels in first-seen order with an error on top. I prefer to refuse it at the entrance: GroupBy logs an error naming the category and leaves the grouping alone, and GroupByNextCategory skips such values silently. The price is that the list of supported categories stands beside the switch, so a comment has to tie the two together.

The simplest implementation of a switch would be to set the field and call RebuildAll. I don't want that, because the present container method does two jobs. After filling the panels it walks completedWordsContainer, removes every old container from PoemToContainers.Instance.WordsInPoem, destroys it, and creates a new one for each word in wordsForMyPoem. Regrouping the list has no bearing on words already placed, and recreating them would discard whatever state their objects have gathered since they were made.

So the method splits at that boundary. The first half keeps its name and fills the panels; the second half becomes a method of its own that handles the poem's words. Update calls the first in every build and the second only in a full one. For Initialize and RebuildAll the sequence is the same as today: list containers, then poem containers, then panel visibility. The poem half also fetches a description it never uses, and I drop that lookup, since the poem's words do not sit in groups.

A second flag, regroupList, says that only the grouping changed. Update enters the build when either flag is set, remembers whether rebuildAll was among them, and clears both before doing any work. If a full rebuild and a regroup fall in the same frame, the full rebuild wins and already uses the new category, so there is still one build.

The status handed to the new containers needs care. Initialize chooses WordInListTransparent and RebuildAll chooses WordInList. After an initial build statusAfterRebuild still holds the transparent value, and reusing it for a later regroup would probably make the whole list vanish. A regroup therefore asks for WordInList. The exception is a full rebuild that is still pending: there GroupBy leaves the status alone, so a list that is about to appear transparent still does.

Take two words, one with woordSoort description "noun" and woordLengte description "1", the other with "verb" and "1". Today wordTypes always becomes ["noun", "verb"] and each word lands in its own panel, whatever anyone wants. With no call to the new methods the result is identical, because currentCategoryType starts as woordSoort. After GroupBy(CategoryType.woordLengte) the next Update collects ["1"], makes one panel, and both words go into it in their sorted word order.

Now the same list with one word already in the poem. Under the present lines any build takes that word's container out of WordsInPoem, destroys it and registers a new object. After a regroup under the new lines rebuildCompletedWords is false, so the same object stays registered. After RebuildAll it is true and the old container is replaced as before.

Some edges remain. GroupBy may be called before the first Initialize, when wordsForBuild is still null; setting a flag then would make Update sort a missing list, so in that case only the category is recorded and the first build picks it up. Choosing the category already in force does nothing. Since nothing resets the field, the choice carries over to the next poem. Between the call and the next Update, CurrentCategoryType already gives the new category while the panels still show the old one, which its comment should say.

Existing callers keep what they have. PoemToContainers calls Initialize, GameViewController and WordDragger call RebuildAll, and WordListViewController reads the WordData components back; no signature among these changes. Two things still have to be checked elsewhere: that every word really carries a woordLengte property, since the helper reads Description straight from the result as the present code does, and that nobody regroups in the middle of a drag, because a word being dragged is probably not yet in removedWords and would be given a second container.

A test should pin down the default grouping first, then that switching to woordLengte gives one panel per length description with every unremoved word present once. It should hold on to the objects in WordsInPoem across a regroup and find the same instances afterwards, and see them replaced after RebuildAll. It should also cover Initialize followed by GroupBy in one frame, where the list containers still get WordInListTransparent, a call before Initialize, and two steps of GroupByNextCategory ending back at woordSoort.

@@ -1,8 +1,10 @@
 /*
  * Builds the word list UI. Initialize or RebuildAll sets a flag, and the next Update does the
  * build: it destroys the old children, sorts the words, groups them by the description of their
- * woordSoort property, creates one panel per group and places one container per word under its
- * panel. Words already in the poem get containers under completedWordsContainer instead, and are
+ * property for the current category, creates one panel per group and places one container per word
+ * under its panel. GroupBy and GroupByNextCategory change that category, after which the next
+ * Update rebuilds the list alone.
+ * Words already in the poem get containers under completedWordsContainer instead, and are
  * registered with PoemToContainers. Words in removedWords are left out of both builds until the
  * next Initialize replaces that list. The remaining public methods read the built panels back as
  * container GameObjects, WordData components or WordRenderController components.
@@ -24,6 +26,10 @@
     public static MultiRowWordListBuilder Instance { get; private set; }
 
     private CategoryType[] categoryTypes = CreateCategoryTypeArray();
+    /// <summary>
+    /// The category whose descriptions form the groups. Initialize does not reset it, so a chosen
+    /// grouping also applies to the next poem.
+    /// </summary>
     private CategoryType currentCategoryType = CategoryType.woordSoort;
     private List<string> wordTypes = new List<string>();
     private Dictionary<string, RectTransform> wordTypePanels = new Dictionary<string, RectTransform>();
@@ -38,7 +44,13 @@
     /// </summary>
     private bool rebuildAll;
     /// <summary>
-    /// Initialize chooses WordInListTransparent and RebuildAll chooses WordInList. The value is
+    /// Set when only the grouping changed. The next Update then rebuilds the panels and their
+    /// words, and leaves the containers under completedWordsContainer as they are.
+    /// </summary>
+    private bool regroupList;
+    /// <summary>
+    /// Initialize chooses WordInListTransparent and RebuildAll chooses WordInList. GroupBy also
+    /// chooses WordInList, unless a full rebuild is pending and has made its choice. The value is
     /// passed to the Init of every container built.
     /// </summary>
     private WordData.Status statusAfterRebuild;
@@ -89,6 +101,69 @@
         statusAfterRebuild = WordData.Status.WordInListTransparent;
     }
 
+    /// <summary>
+    /// The chosen category. Right after a change the panels still show the previous grouping, until
+    /// the next Update has rebuilt them.
+    /// </summary>
+    public CategoryType CurrentCategoryType
+    {
+        get { return currentCategoryType; }
+    }
+
+    /// <summary>
+    /// Groups the word list by the given category from the next Update on. The words already in the
+    /// poem keep their containers.
+    /// </summary>
+    public void GroupBy(CategoryType categoryType)
+    {
+        if (!CanGroupBy(categoryType))
+        {
+            Debug.LogError("Cannot group the word list by " + categoryType);
+            return;
+        }
+
+        if (categoryType == currentCategoryType)
+        {
+            return;
+        }
+
+        currentCategoryType = categoryType;
+
+        // Before the first Initialize there are no words to build from, and Initialize requests a
+        // build itself. A pending full rebuild uses the new category too, with its own status.
+        if (wordsForBuild != null && !rebuildAll)
+        {
+            regroupList = true;
+            statusAfterRebuild = WordData.Status.WordInList;
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next category the list can be grouped by, and from the last one back to the
+    /// first. It has no parameters, so a button can call it directly.
+    /// </summary>
+    public void GroupByNextCategory()
+    {
+        int currentIndex = Array.IndexOf(categoryTypes, currentCategoryType);
+
+        for (int i = 1; i < categoryTypes.Length; i++)
+        {
+            CategoryType candidate = categoryTypes[(currentIndex + i) % categoryTypes.Length];
+
+            if (CanGroupBy(candidate))
+            {
+                GroupBy(candidate);
+                return;
+            }
+        }
+    }
+
+    private static bool CanGroupBy(CategoryType categoryType)
+    {
+        // These are the categories InitWordTypes has a sort order for. Extend both together.
+        return categoryType == CategoryType.woordSoort || categoryType == CategoryType.woordLengte;
+    }
+
     public void RebuildAll()
     {
         rebuildAll = true;
@@ -97,9 +172,13 @@
 
     void Update()
     {
-        if (rebuildAll)
-        {
+        if (rebuildAll || regroupList)
+        {
+            // Another grouping concerns only the list, so the poem's containers are replaced in a
+            // full rebuild only.
+            bool rebuildCompletedWords = rebuildAll;
             rebuildAll = false;
+            regroupList = false;
             // The type list must exist before the panels, and the panels before the containers,
             // because each container is parented to the panel for its description.
             ClearChildrenAndPanelReferences();
@@ -107,6 +186,12 @@
             InitWordTypes();
             InitPanels();
             InitWordContainers(statusAfterRebuild);
+
+            if (rebuildCompletedWords)
+            {
+                InitCompletedWordContainers(statusAfterRebuild);
+            }
+
             // Runs after the containers exist, so a panel whose words were all removed has no
             // children and is hidden.
             InvalidateWordTypePanelVisibilities();
@@ -139,14 +224,11 @@
         // Collects each distinct description in first-seen order, then sorts them. With woordSoort
         // this is the default string sort; for example, descriptions noun, verb, noun give [noun,
         // verb].
-        CategoryType categoryType = CategoryType.woordSoort;
-
         wordTypes = new List<string>();
 
         foreach (WordVO wordVO in wordsForBuild)
         {
-            WordProperty woordSoortProperty = wordVO.WordProperties.GetPropertyFor(categoryType);
-            string description = woordSoortProperty.Description;
+            string description = GetGroupDescription(wordVO);
 
             if (wordTypes.IndexOf(description) == -1)
             {
@@ -154,7 +236,7 @@
             }
         }
 
-        switch (categoryType)
+        switch (currentCategoryType)
         {
             case CategoryType.woordSoort:
                 wordTypes.Sort();
@@ -191,17 +273,25 @@
         });
     }
 
+    /// <summary>
+    /// The name of the group a word belongs to under the current category. The panels and the
+    /// containers both use it, so every word finds the panel made for its group.
+    /// </summary>
+    private string GetGroupDescription(WordVO wordVO)
+    {
+        WordProperty groupProperty = wordVO.WordProperties.GetPropertyFor(currentCategoryType);
+
+        return groupProperty.Description;
+    }
+
     private void InitWordContainers(WordData.Status wordDataStatus)
     {
-        CategoryType categoryType = CategoryType.woordSoort;
-
         foreach (WordVO wordVO in wordsForBuild)
         {
             // Removed words get no container in the list.
             if (!removedWords.Contains(wordVO))
             {
-                WordProperty woordSoortProperty = wordVO.WordProperties.GetPropertyFor(categoryType);
-                string description = woordSoortProperty.Description;
+                string description = GetGroupDescription(wordVO);
                 // The description is looked up in the dictionary, which throws
                 // KeyNotFoundException for a missing key. InitWordTypes built the panels from this
                 // same word list, so each description here has a panel.
@@ -214,9 +304,13 @@
                 wordContainerGameObject.GetRectTransform().localScale = new Vector2(1, 1);
             }
         }
-        
+    }
+
+    private void InitCompletedWordContainers(WordData.Status wordDataStatus)
+    {
         // Rebuilds the words already in the poem under completedWordsContainer, restoring each
         // word's slot before Init so it lands in its place; the previous build's containers go.
+        // These words are not grouped, so the current category plays no part here.
         foreach (Transform oldContainer in completedWordsContainer.transform)
         {
             // Each old container is taken out of the poem's list before it is destroyed, so
@@ -229,8 +323,6 @@
         {
             if (!removedWords.Contains(wordVO))
             {
-                WordProperty woordSoortProperty = wordVO.WordProperties.GetPropertyFor(categoryType);
-                string description = woordSoortProperty.Description;
                 GameObject wordContainerGameObject = Instantiate(wordContainerPrefab);
                 wordContainerGameObject.GetRectTransform().SetParent(completedWordsContainer.transform);
                 wordContainerGameObject.GetRectTransform().localScale = new Vector2(1, 1);
